The cure-all button in the battalion infirmary misjudges whether there is anything to cure. When every card's count is zero it still sends a treatment request and shows the closing tip, and when the wounded have no cure cost it silently does nothing. Cure-all should act exactly when some card has wounded, and ask only for those cards, so that the button does what players expect.

cureAllHandler builds a CTreatmentAll message and a per-item cost table from the cards, then uses `resdic.Count > 0` to decide whether to go on. That tests whether any cost was recorded, which is not the same as whether anyone needs curing. A card with a count of zero still puts its items in the table, with a total of zero, and a card whose cost list is empty puts in nothing however many wounded it holds. So the condition is wrong in both directions.

Take one card with count 0 that costs 10 of item 5. Today HurtMap gets its id with 0 and resdic gets 5 with 0. The table has one entry, 0 is not more than any ordinary holding, so the request goes out and tip 101410 appears although nothing is cured. Now take one card with count 4 and an empty cost list. HurtMap gets the id with 4, resdic stays empty, and the click ends with no request and no tip. Yet put that same card beside one that has a cost and it is sent along with it, so a missing cost is evidently not meant to stop a cure.

I want the decision to rest on the counts themselves. A card whose getNum() is zero or less is skipped before it touches HurtMap or the costs, and any other card sets a local flag, hasHurt. After the loop the handler returns quietly if the flag is still false; otherwise it checks the totals and sends. With the first example nothing is sent and no tip shows. With the second the cost loop has no entries to reject, so the request carries the id with 4 and tip 101410 follows. Testing `cards.Count` instead would let free cures through but would still send a request for cards that all stand at zero, and summing resdic's values would still block the free ones.

One visible difference is that in a mixed case zero-count ids no longer travel in the request. With counts 3 and 0, each card costing 10 of item 5, the need is 30 before and after, but HurtMap holds only the first id. The server probably treats a zero entry and an absent one alike, though that should be checked. An empty card list still does nothing, as today, and a shortage still shows tip 101411 and sends nothing. The method comment describes the old rule for empty costs and says every card joins HurtMap, so it has to change too.

A test should pin down four cases: all counts at zero sends nothing and shows no tip; a positive count without cost sends its id and count; counts 3 and 0 send only the first id; and one short item still blocks the whole request with tip 101411. The zero case matters most in practice if counts can drop while the cards stay up. That seems probable, since the battalion screen calls updataNum separately from Init.

@@ -82,18 +82,24 @@
     
 
     /// <summary>
-    /// Each card adds its id→count pair to HurtMap. Costs accumulate per item as unit cost times
-    /// card count: cards holding 3 and 2 that each cost 10 of item 5 need 50. If any item is short,
-    /// a tip is shown and nothing is sent. If the summed costs are empty, nothing is sent and no
-    /// tip is shown.
+    /// Each card with wounded adds its id→count pair to HurtMap. Costs accumulate per item as unit
+    /// cost times card count: cards holding 3 and 2 that each cost 10 of item 5 need 50. If any item
+    /// is short, a tip is shown and nothing is sent. If no card has wounded, nothing is sent and no
+    /// tip is shown. Wounded without a cost are still sent.
     /// </summary>
     private void cureAllHandler(BaseEventData evt)
     {
         CTreatmentAll msg = new CTreatmentAll();
         Dictionary<int, int> resdic = new Dictionary<int, int>();
+        bool hasHurt = false;
         foreach (GameObject c in cards)
         {
             var com = c.transform.GetComponent<UI_BattalionMainCard>();
+            if (com.getNum() <= 0)
+            {
+                continue;
+            }
+            hasHurt = true;
             msg.HurtMap.Add(com.getId(), com.getNum());
             dataExpend = com.getDataExpend();
             for (int k = 0; k < dataExpend.Count; k++)
@@ -109,22 +115,25 @@
             }
         }
 
-        if (resdic.Count > 0)
+        // Decided by the counts, not by resdic: a cure may cost nothing.
+        if (!hasHurt)
         {
-            foreach(var pair in resdic)
+            return;
+        }
+
+        foreach(var pair in resdic)
+        {
+            int item = CodeHelper.GetResNumByID(pair.Key);
+            int needItem = pair.Value;
+            if (needItem > item)
             {
-                int item = CodeHelper.GetResNumByID(pair.Key);
-                int needItem = pair.Value;
-                if (needItem > item)
-                {
-                    CodeHelper.SimpleTips(101411);
-                    return;
-                }
+                CodeHelper.SimpleTips(101411);
+                return;
             }
-            NetWorkEventMgr.GetInstance().SendMessage(msg, true, true, CType.CTreatmentAll);
+        }
+        NetWorkEventMgr.GetInstance().SendMessage(msg, true, true, CType.CTreatmentAll);
 
-            CodeHelper.SimpleTips(101410);
-        }
+        CodeHelper.SimpleTips(101410);
         
     }
 
